Four of the exchange rate list's columns (code, description, valid from and valid to) each spell out the same layout steps in full. Only the caption, property, width and position differ. A change to how these columns are set up has to be repeated four times, and one missed copy makes the list inconsistent. Please have that shared layout stated once, so each column gives only what is its own. The currency column is a special case and should stay separate, with comments saying so. Users must see the same columns, widths, positions and visibility as today.

The column setup for this list is four near-identical statements plus one exception. For code, description, valid from and valid to, the present code calls AddColumn with a caption, a field name from GetMemberName and a width, then chains DefaultPosition, DefaultVisible(true) and CreateColumn. Nothing varies between them except four values: the caption, the property, the width and the position. The rest is the same chain written out again each time.

The cost is one of maintenance, not of wrong behaviour. The rule that a column bound to a property of IExchangeRate is visible by default exists only as four separate copies of DefaultVisible(true). If someone wants another setting on all of these columns, they have to find every copy. If they leave a step out of one, the compiler probably says nothing, because a shorter fluent chain is still a valid statement. A forgotten CreateColumn is the worst case, since that call looks like the one that completes the column.

I want one private method that owns the chain and takes the four varying values. Each of the four columns then becomes a single call listing its caption, field name, width and position. The method makes the same adapter calls in the same order as today: AddColumn, DefaultPosition, DefaultVisible(true), CreateColumn. Keeping that order matters to me because I don't want to rely on the fluent steps being interchangeable.

Width and position are both plain integers sitting side by side, and that is the one new hazard a shared method brings. For valid from, the two values are 100 and 400, and swapping them would still compile and would give a very wide column in the wrong place. So I name both arguments at the call sites. That also improves on the present text, where the bare third argument to AddColumn doesn't say that it is a width.

I considered passing the property selector into the method and calling GetMemberName inside it, which would shorten the calls a little more. That would tie the method's signature to the exact delegate or expression type GetMemberName accepts, for very little gain. Leaving GetMemberName at the call site keeps the property reference where a reader looks for it, and the method needs only a string. A table of column definitions walked by a loop is the other obvious shape, but the currency column is added between description and valid from, so a loop would have to be split or given a special case.

The currency column stays outside the shared method. Its field name is the literal "UnboundRemovalDate", odd as that looks, and the comment above it says its value comes from JobCostingExchangeRateCurrencyDataConverter through UnboundConverter. I could give the method an optional converter, but only one column would ever pass it, and calling UnboundConverter with nothing may not be the same as not calling it. I also leave the literal alone: the list allows saved customisation, and stored layouts probably identify columns by that key. The comment there and the file's opening summary should say that this column is laid out on its own, so nobody later folds it in by mistake.

Two examples show that the result is the same. Today the code column calls AddColumn with its caption, the name of RateCode and 120, then DefaultPosition(100), DefaultVisible(true) and CreateColumn. Under the new lines, the call passes width 120 and defaultPosition 100, and the method issues exactly those adapter calls with those values. For valid to, the values are 100 for the width and 500 for the position, both today and afterwards.

The order in which columns are registered also has to hold. Code and description are still added before the currency column, and the two date columns still come after it, with valid from ahead of valid to. The remark that neither date column has a mask remains true, because the shared method sets no mask either. I don't add one in passing, since that would change what users see. The method is private, so the class offers nothing new to callers or derived builders, and its name is specific enough that a clash with an inherited member is unlikely.

A useful test would run the column configuration against a recording adapter and pin the full sequence. It should check widths 120 and 180 with positions 100 and 200 for code and description, and width 100 with positions 400 and 500 for the dates. It should also check that each of the four is made visible and completed exactly once, and that the currency column still arrives third under its existing key. Checking width and position separately for the date columns is what would catch swapped arguments.

@@ -2,7 +2,8 @@
  * Lays out the read-only list of exchange rates: code, description, a currency column and validity
  * dates, with sorting and saved column customisation enabled. Four columns take their field name
  * from an IExchangeRate property through GetMemberName. The currency column instead carries a
- * plain string key and gets its value through a data converter.
+ * plain string key and gets its value through a data converter. The four property columns share one
+ * layout, set in AddExchangeRateColumn; the currency column is laid out on its own.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Common.Domain.Entities.JobCosting;
@@ -18,25 +19,22 @@
 
         protected override void ConfigureColumns()
         {
-            this.GridViewAdapter.AddColumn(
+            this.AddExchangeRateColumn(
                     PublicResources.ExchangeRateGridBuilderCodeColumnCaption,
                     Utilities.GetMemberName<IExchangeRate>(x => x.RateCode),
-                    120)
-                .DefaultPosition(100)
-                .DefaultVisible(true)
-                .CreateColumn();
+                    width: 120,
+                    defaultPosition: 100);
 
-            this.GridViewAdapter.AddColumn(
+            this.AddExchangeRateColumn(
                     PublicResources.ExchangeRateGridBuilderDescriptionColumnCaption,
                     Utilities.GetMemberName<IExchangeRate>(x => x.Description),
-                    180)
-                .DefaultPosition(200)
-                .DefaultVisible(true)
-                .CreateColumn();
+                    width: 180,
+                    defaultPosition: 200);
 
             // The field name "UnboundRemovalDate" is a string literal, not a member selected from
             // IExchangeRate. The value the column shows is supplied through
             // JobCostingExchangeRateCurrencyDataConverter, attached below with UnboundConverter.
+            // That is why this column does not go through AddExchangeRateColumn.
             this.GridViewAdapter.AddColumn(
                     PublicResources.ExchangeRateGridBuilderCurrencyColumnCaption,
                     "UnboundRemovalDate",
@@ -48,21 +46,17 @@
 
             // No mask is set on either date column here, unlike the editor grid and the payment
             // terms list, which both use the "d" pattern.
-            this.GridViewAdapter.AddColumn(
+            this.AddExchangeRateColumn(
                     PublicResources.ExchangeRateGridBuilderValidFromColumnCaption,
                     Utilities.GetMemberName<IExchangeRate>(x => x.ValidFrom),
-                    100)
-                .DefaultPosition(400)
-                .DefaultVisible(true)
-                .CreateColumn();
+                    width: 100,
+                    defaultPosition: 400);
 
-            this.GridViewAdapter.AddColumn(
+            this.AddExchangeRateColumn(
                     PublicResources.ExchangeRateGridBuilderValidToColumnCaption,
                     Utilities.GetMemberName<IExchangeRate>(x => x.ValidTo),
-                    100)
-                .DefaultPosition(500)
-                .DefaultVisible(true)
-                .CreateColumn();
+                    width: 100,
+                    defaultPosition: 500);
         }
 
         protected override void ConfigureGridSettings()
@@ -81,5 +75,26 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Adds a column bound directly to an IExchangeRate property. Layout common to all such
+        // columns belongs here; callers pass only what differs from one column to the next.
+        private void AddExchangeRateColumn(
+            string caption,
+            string fieldName,
+            int width,
+            int defaultPosition)
+        {
+            this.GridViewAdapter.AddColumn(
+                    caption,
+                    fieldName,
+                    width)
+                .DefaultPosition(defaultPosition)
+                .DefaultVisible(true)
+                .CreateColumn();
+        }
+
+        #endregion
     }
 }
